Almost every member of WorkWagon that forwards to the installed cannon repeats the same "is there a weapon? then read it, else use a default" pattern. Each one resolves the weapon twice, and each resolution looks up the WeaponMount component twice. The TrainCar lookup is also repeated in four places. This makes the forwarding block noisy and easy to get subtly wrong when a new forwarded member is added. I want the weapon and car resolved through one shared path each. Every result, fallback and side effect seen by callers must stay exactly as it is today.

Today the class exposes `Weapon` as `Mount ? Mount.InstalledWeapon : null`, and `Mount` is itself a `GetComponent<WeaponMount>()` call. So the `Weapon` getter performs two component lookups when a mount exists. Nearly every forwarding member is then written as `Weapon ? Weapon.X : fallback` or `Weapon && Weapon.X`, which evaluates `Weapon` twice. `Settings`, `Cannon`, `Operator`, `Loaded`, `ReloadProgress`, `Target`, `HasOperator`, `EffectiveReloadSeconds`, `EffectiveAccuracy`, `LoadPoint`, `AimPoint`, `CanOperateWeapon` and the command methods all follow this shape. `OnDisable` does the same with `if (Weapon) Weapon.Suspend();`.

For a wagon with a mounted cannon, reading `EffectiveAccuracy` means four `GetComponent<WeaponMount>()` calls and two `InstalledWeapon` reads, just to get one float. With no mount it is one lookup that comes back null, and the member returns 0.05. The values are right, but the same boilerplate is copied more than twenty times. Anyone adding another forwarded member has to write the check-and-read again, and could easily pair the wrong fallback or forget the check.

The TrainCar side has the same issue on a smaller scale. `CanBeTargeted`, `NeedsRepair`, `HealingPerSecond` and `Operational` each spell out `GetComponent<TrainCar>()` themselves. That is less wasteful, since each calls it once, but it is still four copies of one idea: "the car this wagon belongs to".

I want one private path that resolves the weapon a single time and tells the caller whether one is there. The code already suggests two designs. One is a generic helper that takes a `Func<CannonWeapon, T>` plus a fallback, with an `Action<CannonWeapon>` twin for the commands. I am not taking that route. `TickCombat(dt)`, `SetTarget(target)`, `Claim(crew)` and `Release(crew)` would need capturing lambdas. `TickCombat` probably runs every frame for every wagon, so that would add a closure allocation per frame. It would also need a `System` import, and it cannot handle `TryFire` anyway, because lambdas cannot capture out parameters.

Instead I use a `TryGetWeapon(out CannonWeapon weapon)` method. It reads `Mount` once, pulls `InstalledWeapon` when the mount exists, and returns the Unity truthiness of the result. Each member then reads as one expression with an inline `out var`:
- `TryGetWeapon(out var weapon) ? weapon.Settings : null`
- `TryGetWeapon(out var weapon) && weapon.Loaded`
- `if (TryGetWeapon(out var weapon)) weapon.TickCombat(dt);`

There is no allocation and no new import, and `TryFire` fits the pattern too. Its outputs are still zeroed first, and then `TryGetWeapon(out var weapon) && weapon.TryFire(out damage, out direction)` decides the result. The comment about a false result leaving zero damage and a zero direction stays true: with no weapon the right side is never evaluated.

I leave the public `Weapon` property exactly as it is. Other code reads it and may rely on its precise return value, including a destroyed-but-not-null reference. Only the internal forwarding changes.

For the car I add a private `Car` property that returns `GetComponent<TrainCar>()`. `NeedsRepair`, `HealingPerSecond` and `Operational` take their local `car` from it. `CanBeTargeted` becomes `isActiveAndEnabled && Car`, which relies on the same implicit bool conversion the original `&& GetComponent<TrainCar>()` relied on. The repair, healing and operational logic is untouched, and so are the comments about burning wagons, the serialized fallback and car-less wagons.

The fallbacks must survive exactly:
- `Loaded`, `HasOperator`, `CanOperateWeapon`, `SetTarget` and `Claim` give false.
- `ReloadProgress` gives 0.
- `EffectiveReloadSeconds` gives positive infinity.
- `EffectiveAccuracy` gives 0.05.
- `Settings`, `Cannon`, `Operator` and `Target` give null.
- `LoadPoint` and `AimPoint` give `Entry`.

`Entry` stays on the false branch of the conditional, so it is still computed only when no weapon exists, as before. The setters of `Settings` and `Cannon` still do nothing without a weapon, so their comment remains accurate.

Some edge cases need checking. A mount whose `InstalledWeapon` is a destroyed object makes `return weapon` evaluate false through Unity's overloaded bool. The old `Weapon ?` check was also false there, so both fall back identically.

When the mount is missing, the old path called `GetComponent<WeaponMount>()` once and stopped. The new path also calls it once.

The one observable difference is timing. The weapon is read once per member access instead of twice. The two could only disagree if the mount or weapon were swapped between the two reads inside a single getter, which cannot happen on Unity's single main thread without user code running in between.

Two example readings show the effect:
- Wagon with a mount and a weapon whose `EffectiveAccuracy` is 0.7: `EffectiveAccuracy` returns 0.7 both before and after. Before, it took four mount lookups; after, it takes one.
- Wagon with no mount: `LoadPoint` returns `transform.TransformPoint(new Vector3(0f, Floor, 0f))` in both versions. With `Floor` at 0.9 and an identity transform, that is (0, 0.9, 0).

For `CrewAgent`, `Destination.Loaded`, `EffectiveReloadSeconds` and `LoadPoint` behave the same. So the 2 / infinity animator speed for an unarmed wagon is still zero.

The `uses` code keeps compiling unchanged. Every public member keeps its name, type and accessor shape:
- `CannonProjectile` still multiplies by `source.EffectiveAccuracy`.
- The HUD still reads `gun.ReloadProgress`, `CanOperateWeapon` and `Target.CanBeTargeted`.
- `RogueRun` still calls `ResetForBattle`.
- `EnemyCommander` still reads `NeedsRepair`.

`Car` and `TryGetWeapon` are private, so nothing outside can collide with them.

A test should pin each fallback on a wagon with no `WeaponMount`, on one with a mount but no installed weapon, and on one with a live weapon. For each it should assert the exact values listed above. It should also cover `TryFire` returning false with damage 0 and `Vector3.zero` when unarmed, and `OnDisable` still calling `Suspend` on an installed weapon. On the car side, `CanBeTargeted` should be false without a `TrainCar` and true with one while the wagon is active and enabled.

@@ -33,13 +33,24 @@
         {
             Active.Remove(this);
             // Suspends the weapon so it stops working while the wagon is inactive.
-            if (Weapon) Weapon.Suspend();
+            if (TryGetWeapon(out var weapon)) weapon.Suspend();
         }
 
         public WeaponMount Mount => GetComponent<WeaponMount>();
         public CannonWeapon Weapon => Mount ? Mount.InstalledWeapon : null;
-        public bool CanBeTargeted => isActiveAndEnabled && GetComponent<TrainCar>();
-        public bool CanOperateWeapon => Weapon && Weapon.Operational;
+        private TrainCar Car => GetComponent<TrainCar>();
+        public bool CanBeTargeted => isActiveAndEnabled && Car;
+        public bool CanOperateWeapon => TryGetWeapon(out var weapon) && weapon.Operational;
+
+        /// <summary>
+        /// Resolves the installed weapon with a single mount lookup; false when none is installed.
+        /// </summary>
+        private bool TryGetWeapon(out CannonWeapon weapon)
+        {
+            var mount = Mount;
+            weapon = mount ? mount.InstalledWeapon : null;
+            return weapon;
+        }
 
         public bool Contains(CrewAgent crew)
         {
@@ -54,7 +65,7 @@
         {
             get
             {
-                var car = GetComponent<TrainCar>();
+                var car = Car;
                 var fire = GetComponent<WagonFire>();
                 // A burning wagon does not need repair, so crew are not drawn to repair it until
                 // the fire is out.
@@ -67,7 +78,7 @@
         {
             get
             {
-                var car = GetComponent<TrainCar>();
+                var car = Car;
                 // The serialized fallback applies only without a TrainCar or its level settings; a
                 // negative level rate reads as 0.
                 if (!car || car.LevelSettings == null) return fallbackHealingPerSecond;
@@ -78,7 +89,7 @@
         {
             get
             {
-                var car = GetComponent<TrainCar>();
+                var car = Car;
                 // A wagon with no TrainCar counts as operational whenever it is active and
                 // enabled.
                 return isActiveAndEnabled && (!car || !car.IsDestroyed);
@@ -88,39 +99,39 @@
 
         public CannonSettings Settings
         {
-            get => Weapon ? Weapon.Settings : null;
+            get => TryGetWeapon(out var weapon) ? weapon.Settings : null;
             // The setters do nothing when no weapon is installed.
-            set { if (Weapon) Weapon.Settings = value; }
+            set { if (TryGetWeapon(out var weapon)) weapon.Settings = value; }
         }
         public CannonVisual Cannon
         {
-            get => Weapon ? Weapon.Visual : null;
-            set { if (Weapon) Weapon.Visual = value; }
+            get => TryGetWeapon(out var weapon) ? weapon.Visual : null;
+            set { if (TryGetWeapon(out var weapon)) weapon.Visual = value; }
         }
-        public CrewAgent Operator => Weapon ? Weapon.Operator : null;
-        public bool Loaded => Weapon && Weapon.Loaded;
-        public float ReloadProgress => Weapon ? Weapon.ReloadProgress : 0f;
-        public WorkWagon Target => Weapon ? Weapon.Target : null;
-        public bool HasOperator => Weapon && Weapon.HasOperator;
-        public float EffectiveReloadSeconds => Weapon ? Weapon.EffectiveReloadSeconds : float.PositiveInfinity;
+        public CrewAgent Operator => TryGetWeapon(out var weapon) ? weapon.Operator : null;
+        public bool Loaded => TryGetWeapon(out var weapon) && weapon.Loaded;
+        public float ReloadProgress => TryGetWeapon(out var weapon) ? weapon.ReloadProgress : 0f;
+        public WorkWagon Target => TryGetWeapon(out var weapon) ? weapon.Target : null;
+        public bool HasOperator => TryGetWeapon(out var weapon) && weapon.HasOperator;
+        public float EffectiveReloadSeconds => TryGetWeapon(out var weapon) ? weapon.EffectiveReloadSeconds : float.PositiveInfinity;
         /// <summary>
         /// With no weapon, accuracy defaults to 0.05 and reload time to infinity.
         /// </summary>
-        public float EffectiveAccuracy => Weapon ? Weapon.EffectiveAccuracy : 0.05f;
-        public Vector3 LoadPoint => Weapon ? Weapon.LoadPoint : Entry;
-        public Vector3 AimPoint => Weapon ? Weapon.AimPoint : Entry;
+        public float EffectiveAccuracy => TryGetWeapon(out var weapon) ? weapon.EffectiveAccuracy : 0.05f;
+        public Vector3 LoadPoint => TryGetWeapon(out var weapon) ? weapon.LoadPoint : Entry;
+        public Vector3 AimPoint => TryGetWeapon(out var weapon) ? weapon.AimPoint : Entry;
 
-        public bool SetTarget(WorkWagon target) => Weapon && Weapon.SetTarget(target);
-        public void TickCombat(float dt) { if (Weapon) Weapon.TickCombat(dt); }
-        public void ResetForBattle() { if (Weapon) Weapon.ResetForBattle(); }
-        public bool Claim(CrewAgent crew) => Weapon && Weapon.Claim(crew);
-        public void Release(CrewAgent crew) { if (Weapon) Weapon.Release(crew); }
+        public bool SetTarget(WorkWagon target) => TryGetWeapon(out var weapon) && weapon.SetTarget(target);
+        public void TickCombat(float dt) { if (TryGetWeapon(out var weapon)) weapon.TickCombat(dt); }
+        public void ResetForBattle() { if (TryGetWeapon(out var weapon)) weapon.ResetForBattle(); }
+        public bool Claim(CrewAgent crew) => TryGetWeapon(out var weapon) && weapon.Claim(crew);
+        public void Release(CrewAgent crew) { if (TryGetWeapon(out var weapon)) weapon.Release(crew); }
         public bool TryFire(out float damage, out Vector3 direction)
         {
             // The outputs are zeroed first, so a false result always leaves 0 damage and a zero
             // direction.
             damage = 0f; direction = Vector3.zero;
-            return Weapon && Weapon.TryFire(out damage, out direction);
+            return TryGetWeapon(out var weapon) && weapon.TryFire(out damage, out direction);
         }
     }
 }
